When the message log restacks, every row that was already on screen jumps to its new height at once. With several messages close together, or a short one expiring between longer ones, the eye loses the line it was reading. The canvas already exposes a PositionLerp setting, but nothing moves by it. Let a scene choose to have rows glide to their new place at that rate. A new message should still appear directly in its place. The choice must be off by default, so existing scenes and callers of Write see the same placement as today.

The restacking loop works out a y for each row and writes it straight into localPosition. The first row gets 0, and each later one gets the previous row's y minus the previous row's height. A row therefore moves its whole distance in one assignment. PositionLerp sits among the public settings with a value of 10, yet FixedUpdate, the natural home for gradual movement, has an empty body. The canvas looks prepared for sliding without ever doing it.

The jump matters because messages have different lifetimes. The ammo pickup writes with 2 seconds and the score pickup with 4, while the weapon messages use the default time. A row in the middle of the stack can therefore go before its neighbours, and the rows under it leap upward, just as they leap downward when something new arrives on top.

I want this as a switch on the canvas, SlideRows, false by default. Simply bringing PositionLerp to life would alter every existing scene, since its default is already 10, and any code that checks row positions right after a restack would find them halfway. Treating a particular PositionLerp value as "off" has the same flaw, because 10 is what scenes carry now. A separate bool keeps the old placement unless somebody asks for the new one, and nobody who calls Write has to change anything.

The main trap is that the loop derives each y from the previous row's localPosition. That is sound only while every row is exactly where it belongs. Once rows can be in transit, the actual position and the intended one differ, so each row needs to remember the y it belongs at, and the stacking has to chain those remembered values instead. I put that on HudLogRow as TargetY, beside the other per-row state. With the switch off, the row's position is set to TargetY in the same pass, so the arithmetic comes to the same places as before.

Take rows 30 high. One row rests at 0 and a second message arrives: today the older row is at -30 immediately. With sliding on and a physics step of 0.02 seconds, each step covers 10 times 0.02, a fifth of what remains, so it passes through -6, -10.8 and -14.64 on its way to -30. Suppose a third message arrives while it is at -10.8. The middle row is still at 0 with a target of -30, so the oldest row's target becomes -60. Chaining from the middle row's actual position would have given -30, and the two rows would have ended up on top of each other.

A fresh row must not slide in from wherever its prefab happens to sit. I keep a Placed flag on the row: the first restack puts it directly at its target, and only later ones leave it to glide. FixedUpdate skips rows without that flag, because a row may probably be in the list for a moment before it has been stacked, and its TargetY would still be a meaningless 0. The new row will briefly overlap the one it pushes down, which I accept as part of the effect.

Mathf.Lerp clamps its share between 0 and 1, so a very large PositionLerp just arrives in one step and cannot overshoot, while 0 leaves rows standing still. The approach is asymptotic, but at a fifth per step the leftover shrinks below anything noticeable well within a second. If the switch is turned off mid-slide, rows wait where they are until the next restack sets them exactly; I don't think that case deserves more code. The alpha fade stays tied to list position and changes at once.

A test should pin the default first: after a restack, rows sit at 0, -30 and -60 with no physics step needed. With sliding on, it should check that a new row is at its place immediately, that an older row is strictly between its old and new place after one step, and that it settles within a small tolerance. A message arriving mid-slide deserves its own case, since that is where chaining from actual positions would go wrong.

@@ -3,7 +3,8 @@
  * puts a new row at the top of the list, restacks the rows, trims them to MessageLimit and removes
  * the row after its show time. sort_list places each row directly below the previous one by its
  * rect height and fades the panels by 0.1 alpha per position. HudLogRow holds a row's text, image
- * and starting alpha.
+ * and starting alpha, and the y it belongs at. With SlideRows on, a row that already had a place
+ * is moved to its new one gradually by FixedUpdate instead of at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         /// </summary>
         private static HudLogCanvas Instance;
         public HudLogRow HudLogRowPrefab;
+        /// <summary>
+        /// When on, rows already on screen slide to their new place; when off, they jump there.
+        /// </summary>
+        public bool SlideRows = false;
+        /// <summary>
+        /// How fast rows slide, as the share of the remaining way per second. Only used with SlideRows.
+        /// </summary>
         public float PositionLerp = 10;
         public int MessageLimit = 4;
 
@@ -81,12 +89,18 @@
 
                 var row_pos = row_trans.localPosition;
 
-                // The newest row, at index 0, sits at y 0; each later row starts where the
-                // previous one's height ends.
+                // The newest row, at index 0, belongs at y 0; each later row belongs where the
+                // previous one's height ends. The previous row may still be sliding, so its
+                // TargetY counts here, not its current position.
                 if (prev_row == null)
-                    row_pos.y = 0;
+                    row.TargetY = 0;
                 else
-                    row_pos.y = prev_row.transform.localPosition.y - (prev_row.transform as RectTransform).rect.height;
+                    row.TargetY = prev_row.TargetY - (prev_row.transform as RectTransform).rect.height;
+
+                // A row stacked for the first time goes straight to its place, also with SlideRows.
+                if (!SlideRows || !row.Placed)
+                    row_pos.y = row.TargetY;
+                row.Placed = true;
 
                 row_trans.localPosition = row_pos;
 
@@ -102,6 +116,19 @@
 
         void FixedUpdate()
         {
+            if (!SlideRows) return;
+
+            // e.g. PositionLerp 10 with a step of 0.02 s covers a fifth of the remaining way.
+            float share = PositionLerp * Time.fixedDeltaTime;
+            foreach (var row in rows)
+            {
+                // Not stacked by sort_list yet, so TargetY means nothing.
+                if (!row.Placed) continue;
+
+                var row_pos = row.transform.localPosition;
+                row_pos.y = Mathf.Lerp(row_pos.y, row.TargetY, share);
+                row.transform.localPosition = row_pos;
+            }
         }
 
         public static void Write(object msg)
@@ -127,6 +154,11 @@
         public float Time;
 
         [HideInInspector] public UnityEngine.UI.Image Image;
+
+        // Local y the row belongs at, and whether it has been stacked at least once.
+        [HideInInspector] public float TargetY;
+        [HideInInspector] public bool Placed;
+
         void Start()
         {
             Image = GetComponent<UnityEngine.UI.Image>();
